Pushed results are handed to the client's handler on the same thread that reads the socket. While a handler is busy, nothing more is read, and a single handler exception ends the responder for good, so later results are silently lost.

Reading should carry on however long a handler takes, and a failing handler should cost only its own result, with the error logged. Results must still arrive one at a time, in order, though no longer on the reading thread. If the connection drops, results already received are still delivered before IsRunning turns false. Stop discards whatever is undelivered.

Service does two jobs in one loop. It blocks in Helper.ReadCommandData until a message is complete, then calls client.InvokeAsyncResultHandler with a new Result, and only when that call returns does it go back to the socket. The pace of reading is therefore the pace of whatever the handler does, which this class does not control.

The second half of the problem is the error handling. The only try block around the handler call surrounds the whole of Service, so an exception from the handler lands in the same catch as a failed read. That catch logs the message and sets stopped to true, which ends the loop. A dead socket deserves that outcome; a handler tripping over one result does not. It is worse than it looks, because the catch does not close the connection: the server can go on pushing into a socket that nobody reads.

Suppose the server pushes A, B and C, the handler needs ten seconds for A and throws on B. Under the present lines A is read and handled, B stays unread for those ten seconds, then B is read, the handler throws, stopped becomes true and C is never delivered. With reading and delivery separated, all three are read as they arrive, A takes its ten seconds, the failure on B is logged, and C is delivered next.

The smallest remedy would be a try and catch around the handler call inside Service. That cures the lost C but not the stall, since the reader would still wait for the handler. The opposite shortcut, giving each result to the thread pool, cures the stall but lets results overtake each other and lets handlers run at the same time. Today's loop guarantees neither can happen within one responder, and handlers probably rely on it. A queue with exactly one consumer thread keeps both properties, so that is the shape I want.

BlockingCollection from the standard library fits well. By default it is first in, first out, its consuming enumerable blocks while empty, and CompleteAdding gives a clean end: the enumeration runs through what is left and then finishes. I queue the CommandDataPb rather than the Result, so that building the Result also happens inside the dispatcher's try block. A message that cannot be turned into a Result then costs only itself, just as a handler failure does.

The end of life needs the most care, because there are two different endings. When a read fails, everything received before the failure has already been handled under the present code, simply because reading and handling alternate. If the reader kept setting stopped on failure, the dispatcher would see the flag and throw away good results. So the reader only completes the queue, and the dispatcher sets stopped once it has delivered the rest. That keeps a single flag and leaves IsRunning with a useful meaning: it turns false after a lost connection only when nothing is waiting for delivery.

As a second example, the server sends three results and closes, while each handler call takes a second. The reader queues all three, the next read throws, and the queue is completed with results still in it. The dispatcher delivers them in turn and then sets stopped, so IsRunning is true for about three seconds and false afterwards. Had the reader set the flag itself, only the result already in the handler's hands would have survived.

Stop is the other ending. It sets stopped first, then closes the socket, which makes the pending read throw, and the reader's finally block completes the queue. The dispatcher checks the flag before each delivery, so a call already in progress finishes and the queued remainder is dropped. Stop must not wait for either thread: a handler may well call it, and joining the dispatcher from its own thread would hang. It returns without waiting today and continues to do so.

Completing the queue belongs to the reader alone. If Stop did it, a message that had just been read could reach Add on a completed collection and raise an InvalidOperationException. With the only producer also being the one that completes, that race does not exist. A dispatcher waiting on an empty queue is still released after Stop, because closing the socket gets the reader out of its blocked read.

The outer loop around Service can go. Service leaves either by an exception or because stopped is set, and in both cases there is nothing to re-enter. The loop condition also carries a small hazard: it reads tcpClient.Connected outside the try block while Stop may set tcpClient to null. Without the loop the reader thread no longer touches that field. I also make stopped volatile, since two background threads and the caller of Stop now depend on seeing it promptly.

Two costs are worth accepting knowingly. The queue has no upper bound, so a handler that is permanently slower than the server lets memory grow where the socket used to push back. A bound would bring the stall back at whatever number I picked, so I leave it out. The handler also runs on a different thread from the reader, but it was on a background thread before, so it already could not assume the caller's. SocketClient creates responders through Create with the address, port, client id and itself, and keeps them in a list; none of that has to change. Both threads are foreground threads, so a responder still holds the process until its work is over.

A test should use a local listener that accepts the connection, reads the client id and writes messages. It should pin down that a blocked handler does not stop later messages from being read, that a throwing handler is followed by the next result, that order holds, that results received before the server closes are all delivered before IsRunning is false, and that after Stop no queued result reaches the handler. Calling Stop from inside a handler deserves its own case, since a deadlock there would be easy to introduce later.

@@ -1,11 +1,13 @@
 /*
  * Opens an extra connection per client that the server uses to push results without a request.
- * After connecting, it writes the client id obtained by the requester, then starts a background
- * thread. That thread reads length-prefixed messages and passes each one to
- * SocketClient.InvokeAsyncResultHandler. The thread ends when Stop sets the flag and closes the
- * socket, or when a read fails.
+ * After connecting, it writes the client id obtained by the requester, then starts two background
+ * threads. The reader takes length-prefixed messages off the socket and queues them; the
+ * dispatcher passes them one by one, in order, to SocketClient.InvokeAsyncResultHandler, so a slow
+ * or failing handler never holds up reading. The reader ends when Stop sets the flag and closes
+ * the socket, or when a read fails; the dispatcher ends after it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -22,11 +24,17 @@
         private BinaryWriter writer;
         private SocketClient client;
         /// <summary>
-        /// Read by the background thread, and written both by Stop and by that thread's error
-        /// handler.
+        /// Messages read from the socket and not yet passed to the client. Only the reader thread
+        /// adds to it and completes it; only the dispatcher thread takes from it.
         /// </summary>
-        private bool stopped;
+        private readonly BlockingCollection<CommandDataPb> pending = new BlockingCollection<CommandDataPb>();
+        /// <summary>
+        /// Read by both background threads, and written by Stop and by the dispatcher once it has
+        /// delivered everything that was received before the connection ended.
+        /// </summary>
+        private volatile bool stopped;
         private Thread thread;
+        private Thread dispatcher;
         public bool IsRunning => !stopped;
         private static EmotiveLog tracer = EmotiveLogManager.GetTracer(typeof(SocketResponder));
 
@@ -61,6 +69,29 @@
                 return null;
         }
 
+        private void Dispatch()
+        {
+            // Blocks while the queue is empty and ends once the reader has completed it.
+            foreach (CommandDataPb cmd in pending.GetConsumingEnumerable())
+            {
+                // Stop discards whatever has not been delivered yet.
+                if (stopped)
+                    break;
+
+                try
+                {
+                    client.InvokeAsyncResultHandler(new Result(cmd));
+                }
+                catch (Exception ex)
+                {
+                    // A failure costs only this result; the following ones are still delivered.
+                    tracer.Error($"Failed to handle an async result: {ex.Message}");
+                }
+            }
+
+            stopped = true;
+        }
+
         private void Service()
         {
             while (!stopped)
@@ -70,7 +101,7 @@
                 CommandDataPb cmd = Helper.ReadCommandData(reader);
                 if (cmd != null)
                 {
-                    client.InvokeAsyncResultHandler(new Result(cmd));
+                    pending.Add(cmd);
                 }
             }
         }
@@ -79,27 +110,29 @@
         {
             stopped = false;
 
-            // The outer loop re-enters Service only while not stopped and still connected; an
-            // exception sets stopped, so the thread exits after the first failure.
+            // The reader exits after the first failure. It leaves stopped alone, so that the
+            // dispatcher can still deliver what was received before the failure.
             thread = new Thread(() =>
             {
-                while (!stopped && tcpClient.Connected)
+                try
                 {
-                    try
-                    {
-                        Service();
-                    }
-                    catch (Exception ex)
-                    {
-                        tracer.Error(ex.Message);
-                        // Closing the socket in Stop makes the blocked read throw and lands here.
-                        stopped = true;
-                    }
+                    Service();
+                }
+                catch (Exception ex)
+                {
+                    // Closing the socket in Stop makes the blocked read throw and lands here.
+                    tracer.Error(ex.Message);
+                }
+                finally
+                {
+                    pending.CompleteAdding();
                 }
             });
+            dispatcher = new Thread(Dispatch);
 
             // A new Thread is a foreground thread by default, so a running responder keeps the
-            // process alive until its loop ends.
+            // process alive until both of its threads end.
+            dispatcher.Start();
             thread.Start();
         }
 
@@ -108,7 +141,9 @@
             try
             {
                 stopped = true;
-                // Closing unblocks the thread's pending read; any error from closing is ignored.
+                // Closing unblocks the reader's pending read, and the reader then releases the
+                // dispatcher; any error from closing is ignored. Neither thread is waited for,
+                // because a result handler may be the one calling Stop.
                 tcpClient.Close();
                 tcpClient = null;
             }
